The booking timeline leaves out the setup and breakdown of bookings that sit just outside the nine-hour window. If a booking ends before the window starts but its breakdown runs into it, or starts at or after the window's end but its setup begins inside it, nothing is drawn. That time shows as free even though the resource is taken. Such setup and breakdown time should appear as the usual gray block. No busy block should be drawn for the part of the booking that lies outside the window. Both redraw paths should behave the same way.

Both redraws pick their bookings with the same filter: b.EndTime > this.startTime && b.StartTime < this.endTime. That test only looks at the booking's own times. CreateBookingSlot, however, draws a gray block that runs from StartWithSetUpTime to FinishWithBreakDownTime whenever those differ from the booking's own start and end. So the gray block reaches further than the span the filter checks. A booking whose breakdown spills into the start of the window, or whose setup begins before the window ends, is dropped before CreateBookingSlot ever sees it. That part of the timeline keeps the free background colour.

Take a window from 13:00 to 22:00 and a booking from 11:00 to 12:45 whose breakdown ends at 13:30. Today the filter asks whether 12:45 is after 13:00. It is not, so the booking is skipped, and the first half of column 0 shows as free. The same happens at the far edge. A booking from 22:00 to 23:00 with setup from 21:30 fails StartTime < endTime, because 22:00 is not before 22:00, so the last half hour shows free.

The fix I want is to test overlap on the widest span a booking occupies, StartWithSetUpTime to FinishWithBreakDownTime, in both the message handler and rootLayout_BindingContextChanged. The gray block spans exactly that range, so this is the matching test. It assumes setup starts no later than the booking and breakdown ends no earlier, which the gray block already assumes when it draws from one to the other. For bookings without setup or breakdown the two spans are the same, so nothing changes for them. I keep the ordering by StartTime so the drawing order the comments describe stays as it is.

Widening the filter creates a second problem inside CreateBookingSlot. The busy block clamps its start offset with Math.Max(0, …) and its end offset with Math.Min(…, totalDuration), but it never checks that the booking itself touches the window. For the 11:00–12:45 booking on a 13:00 window, the start offset is clamped up to 0 and the end offset is −0.25. Then endColumnFrac becomes 1 − (−0.25 % 1) = 1.25. The span is ceil(−0.25) − floor(0) = 0, which is raised to 1. The result is a one-column block whose right margin is 1.25 columns wide, a negative width. For the 22:00 booking, the start offset is 9, so the block lands in column 9, past the last of the nine columns.

So before the busy block is built, CreateBookingSlot has to return when booking.EndTime <= this.startTime or booking.StartTime >= this.endTime. This uses the same strict edges as the old filter, so a booking with no setup or breakdown that ends exactly at the window start is still excluded. The gray block is drawn before that check, so it still appears.

With the change, the 11:00–12:45 example gives a gray start offset of −2, clamped to 0, and an end offset of 0.5. That is column 0 with span 1 and a right margin of half a column, covering 13:00 to 13:30, and no busy block. The 21:30 setup example gives a gray block in column 8 with a half-column left margin, covering 21:30 to 22:00, and again no busy block. The gray block's own clamping needs no change, because the new filter guarantees the setup starts before endTime and the breakdown ends after startTime. Both offsets therefore stay inside the grid.

The comments have to follow. The two filter comments should describe overlap of the setup-to-breakdown span, not of the booking times. The summary of CreateBookingSlot should say that the busy block is skipped when only the setup or breakdown reaches into the window.

A test should pin down four cases on a fixed window: breakdown-only overlap at the start edge, setup-only overlap at the end edge, a plain booking ending exactly at startTime (still absent), and an ordinary booking inside the window (unchanged column, span and margins).

@@ -359,11 +359,13 @@
                                     this.endTime = dateFromUTCTime.Add(startTimeOfDay).AddHours(this.totalDuration);
 
 
-                                    // Keeps bookings that overlap the window, so one that ends
-                                    // exactly at startTime or starts exactly at endTime is left
-                                    // out. Sorting by start adds later bookings later, so they are
-                                    // drawn over earlier ones where they overlap.
-                                    var bookingFull = bookings.Where(b => b.EndTime > this.startTime && b.StartTime < this.endTime).OrderBy(b => b.StartTime);
+                                    // Keeps bookings whose span from setup start to breakdown end
+                                    // overlaps the window, so setup or breakdown time reaching into
+                                    // it is drawn even when the booking itself lies outside. A span
+                                    // that ends exactly at startTime or starts exactly at endTime is
+                                    // left out. Sorting by start adds later bookings later, so they
+                                    // are drawn over earlier ones where they overlap.
+                                    var bookingFull = bookings.Where(b => b.FinishWithBreakDownTime > this.startTime && b.StartWithSetUpTime < this.endTime).OrderBy(b => b.StartTime);
 
                                     foreach (var booking in bookingFull)
                                     {
@@ -539,8 +541,9 @@
 
 
                 // Same overlap filter and start-time order as the message path, so both redraws
-                // lay out the same blocks for the same data.
-                var bookingFull = bookings.Where(b => b.EndTime > this.startTime && b.StartTime < this.endTime).OrderBy(b => b.StartTime);
+                // lay out the same blocks for the same data: the span from setup start to
+                // breakdown end has to overlap the window.
+                var bookingFull = bookings.Where(b => b.FinishWithBreakDownTime > this.startTime && b.StartWithSetUpTime < this.endTime).OrderBy(b => b.StartTime);
 
                 foreach (var booking in bookingFull)
                 {
@@ -628,7 +631,9 @@
         /// <summary>
         /// Adds up to two blocks to row 0. When the setup or breakdown time differs from the
         /// booking's own times, a gray block spans setup start to breakdown end; then the
-        /// busy-coloured block for the booking itself goes on top of it.
+        /// busy-coloured block for the booking itself goes on top of it. The busy block is
+        /// skipped when the booking itself lies outside the window and only its setup or
+        /// breakdown reaches into it.
         /// </summary>
         private void CreateBookingSlot(Booking booking, double widthperColum)
         {
@@ -679,6 +684,14 @@
 
            
             
+            // A booking whose setup or breakdown reaches into the window while the booking itself
+            // lies wholly outside it only gets its gray block; placing a busy block for it would
+            // give a column past the grid or a negative width.
+            if (booking.EndTime <= this.startTime || booking.StartTime >= this.endTime)
+            {
+                return;
+            }
+
             StackLayout actualBookingSlot = new StackLayout
             {
                 BackgroundColor = (Color)Application.Current.Resources["BusyBackgroundColor"],
